When the login screen asks the server whether a Facebook account or phone number is already bound to a game account, and that check fails, nothing happens. The flow stops and the player is left on the same screen with no message, unable to tell a failed request from an ignored tap. This affects Facebook login with and without a cached account, switching Facebook accounts, and both phone checks. A failed check should show the usual network error for that request, the same way on all five paths. Successful checks must lead where they lead today.

Five handlers on this screen ask the server about a binding: `OnCheckFbBind_HaveCache`, `OnCheckFbBind_NoCache`, `OnCheckFbBind`, `OnCheckCache` and `OnCheckInputPhoneBind`. Each builds its own request, sends it through `OnceSendRpc`, copies `request.Result` into a local and continues only under `if (result.IsValid)`. None of the five has a branch for the other case. An invalid response therefore falls past the condition, the coroutine finishes, and the player sees the login screen exactly as it was before the tap.

That matters because the check sits in the middle of a route, not at its end. By the time a Facebook check runs, the player has normally been through the Facebook login already, and by the time `OnCheckInputPhoneBind` runs, `req` probably carries what was typed into the phone panel. Ending there silently looks like a dead button. The natural reaction is to press again and go through the same steps, with no clue whether the server refused the request or never answered properly.

Take a Facebook check that comes back invalid with a status of 5. Under the present lines `result.IsValid` is false, the block is skipped and the status is never read by the handler. Under the new lines `CheckFacebookBind` passes that response to `FinishBindCheck`, which calls `CSMessage.NetError(result.Method, result.Status)`, so the error is raised for that method with status 5. The handler then finds `check.IsValid` false and ends, as it does now, but the player has been told.

Now take a valid response whose `exist` entry is true. Today the handler casts `result.Data["exist"]` to bool and takes the bound branch. With the new lines the same cast happens once in `FinishBindCheck`, `IsValid` and `IsBound` both become true, and the handler takes that same branch. If `exist` is false, `IsValid` is true and `IsBound` is false, so the unbound branch runs. The phone checks behave identically with `bind` in place of `exist`.

The smallest fix would be an else branch in each of the five handlers. I decide against it because the repetition is what let the gap spread in the first place: the three Facebook handlers contain the same request, the same send and the same reading of the response, and the two phone handlers do the same with their own request. Five more copies of an error call would leave the next such check free to forget it again. One step that owns the asking and the reporting closes the gap for all of them.

I also consider a single generic helper that accepts any request object. That would depend on a common base type exposing `Result`, and on `OnceSendRpc` accepting that base, neither of which I want to assume. Two thin coroutines, `CheckFacebookBind` and `CheckPhoneBind`, each keep their concrete request type and build it with the same arguments as today. What they share is the handling of the response, and that only needs `Common.Net.CasinoResponse`, which the handlers already use.

An iterator cannot hand back a value or take an out parameter, so the answer needs an object to travel in. `BindCheckReq` is that object: the caller creates it, passes it to the coroutine, waits, and then reads it. This matches the way the handlers here already work with a request that is filled in by the time the yield returns. It has two flags because the answer has three outcomes, failed, unbound and bound, and a single bool would fold failure into unbound.

That folding would be the worst mistake available here. On the cached Facebook path, unbound means binding the token to the cached account, and without a cache it means creating a new account. A failed check must never lead to either. Both flags start as false, `IsBound` is only assigned next to `IsValid`, and every handler still tests `IsValid` first. A failure therefore stops the flow before `IsBound` is consulted, just as the present condition does.

The error comes from `result.Method` and `result.Status`, so the player gets a message tied to the request that failed. The other requests on this screen probably report their failures through the same two-argument `CSMessage.NetError`, which is why I prefer it to a new message string. One thing still has to be checked: whether `OnceSendRpc` itself ever shows something when the connection drops. If it does, a player could see two messages in that case, though that would probably be true of the other requests as well.

Timing inside the handlers does not move. Each one still yields until the response has been read, because `CheckFacebookBind` and `CheckPhoneBind` wait on `OnceSendRpc` before calling `FinishBindCheck`, and the handler waits on them through `CoroutineV2.Single(...).Start()`. There is one more level of nesting than before, which fits the style of these routes, where coroutines already wait on other coroutines.

The phone helper takes the account and the plain password and applies `Common.Data.LoginData.GetMd5Password` itself, as both phone handlers do now. The server therefore receives the same two values from both. In `OnCheckCache` those are the cached credentials just stored on `req`; in `OnCheckInputPhoneBind` they are whatever `req` holds at that point. The Facebook helper reads `FacebookManager.CurrentAccessToken` when it runs, which is still the moment the handler asks.

I leave out an automatic retry and do not reopen the phone panel after a failure. A refusal is not necessarily temporary, so repeating the request could loop on the same status, and putting a panel on top of an error message raises questions of layering that this need does not require. Showing the error and staying on the login screen is enough for the player to decide what to do next.

Nothing outside the class should notice a different shape. The main control starts `LoginController.ChangeScene()` and compares against the controller's type, and a roulette scene logs out to this stage; none of that depends on how a binding is checked. The new class and helpers are private, so no caller gains a dependency on them. The header comment gains a sentence, since it describes how the Facebook and phone routes work and the shared step is now part of that.

A test should drive each of the five handlers with a stubbed response. An invalid one must raise exactly one network error carrying the response's method and status, and must not advance `req` to another state. A valid one with the flag true, and another with it false, must each reach the same next step as today without raising an error from the check. The case I would pin hardest is the invalid response in `OnCheckFbBind_NoCache`, because confusing it with unbound would offer to create an account.

@@ -4,7 +4,9 @@
  * AwakeStage fetches the submit flag and server status, then shows the login buttons. Each button
  * starts a coroutine for its route: guest account creation, cached-account play, Facebook, phone,
  * or typed credentials. The Facebook and phone routes are small state machines: a request object
- * carries a state, and an overloaded Run dispatches on it. Every successful route ends in OnLogin,
+ * carries a state, and an overloaded Run dispatches on it. Both ask the server about bindings
+ * through one shared step, which shows the network error when the check fails. Every successful
+ * route ends in OnLogin,
  * which caches the login data, loads settings, tables and game data behind a progress mask, and
  * then changes to the lobby scene.
  */
@@ -599,6 +601,77 @@
 
     #endregion
 
+    #region 綁定檢查
+
+    /// <summary>
+    /// Answer of one binding check. The caller creates it, passes it to CheckFacebookBind or
+    /// CheckPhoneBind, waits on that coroutine and then reads the two flags.
+    /// </summary>
+    private class BindCheckReq
+    {
+        /// <summary>
+        /// True only when the server gave a valid answer. While it is false, IsBound says nothing
+        /// about the binding and must not be acted on.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        public bool IsBound { get; private set; }
+
+        public void SetBound(bool isBound)
+        {
+            this.IsValid = true;
+            this.IsBound = isBound;
+        }
+    }
+
+    /// <summary>
+    /// 檢查目前的FB帳號是否已經綁定遊戲帳號
+    /// </summary>
+    private IEnumerator CheckFacebookBind(BindCheckReq check)
+    {
+        // 連到遊戲伺服器
+        Common.Net.Register_FBCheckRequest request =
+            new Common.Net.Register_FBCheckRequest(
+                FacebookManager.CurrentAccessToken);
+
+        yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
+
+        FinishBindCheck(check, request.Result, "exist");
+    }
+
+    /// <summary>
+    /// 檢查帳號是否已經綁定手機
+    /// </summary>
+    private IEnumerator CheckPhoneBind(BindCheckReq check, string account, string password)
+    {
+        // 連到遊戲伺服器
+        Common.Net.Register_PhoneCheckRequest request =
+            new Common.Net.Register_PhoneCheckRequest(
+                account, Common.Data.LoginData.GetMd5Password(password));
+
+        yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
+
+        FinishBindCheck(check, request.Result, "bind");
+    }
+
+    /// <summary>
+    /// Stores a valid answer on check, reading the binding from the response entry named by key. A
+    /// failed check shows the network error here, so callers only have to stop.
+    /// </summary>
+    private void FinishBindCheck(BindCheckReq check, Common.Net.CasinoResponse result, string key)
+    {
+        if (result.IsValid)
+        {
+            check.SetBound((bool)result.Data[key]);
+        }
+        else
+        {
+            CSMessage.NetError(result.Method, result.Status);
+        }
+    }
+
+    #endregion
+
     #region FB
 
     /// <summary>
@@ -731,21 +804,16 @@
     // 檢查Fb帳號是否已經綁定遊戲帳號
     private IEnumerator OnCheckFbBind_HaveCache(FacebookInGameReq req)
     {
-        // 連到遊戲伺服器
-        Common.Net.Register_FBCheckRequest request = 
-            new Common.Net.Register_FBCheckRequest(
-                FacebookManager.CurrentAccessToken);
-
         // Asks the server whether the current Facebook token is already bound to a game account.
-        yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
-
-        Common.Net.CasinoResponse result = request.Result;
-
-        if (result.IsValid)
+        BindCheckReq check = new BindCheckReq();
+        yield return CoroutineV2.Single(CheckFacebookBind(check)).Start();
+
+        // A failed check has already shown its error, so the flow just ends.
+        if (check.IsValid)
         {
             // Bound: the player may switch to the bound account after confirming 4114. Unbound:
             // the flow goes to binding this token to the cached account.
-            if ((bool)result.Data["exist"])
+            if (check.IsBound)
             {
                 DebugEx.Log("FB帳號已綁定登入舊帳號");
 
@@ -774,20 +842,15 @@
     // 檢查Fb帳號是否已經綁定遊戲帳號
     private IEnumerator OnCheckFbBind_NoCache(FacebookInGameReq req)
     {
-        // 連到遊戲伺服器
-        Common.Net.Register_FBCheckRequest request =
-            new Common.Net.Register_FBCheckRequest(
-                FacebookManager.CurrentAccessToken);
-
         // Same check as OnCheckFbBind_HaveCache, but with no cached account the unbound case
         // creates a new account instead of binding one.
-        yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
-
-        Common.Net.CasinoResponse result = request.Result;
-
-        if (result.IsValid)
-        {
-            if ((bool)result.Data["exist"])
+        BindCheckReq check = new BindCheckReq();
+        yield return CoroutineV2.Single(CheckFacebookBind(check)).Start();
+
+        // A failed check must not count as unbound, or it would lead to a new account.
+        if (check.IsValid)
+        {
+            if (check.IsBound)
             {
                 DebugEx.Log("FB帳號已綁定登入舊帳號");
 
@@ -1031,20 +1094,14 @@
     // 檢查Fb帳號是否已經綁定遊戲帳號
     private IEnumerator OnCheckFbBind(SwitchFacebookReq req)
     {
-        // 連到遊戲伺服器
-        Common.Net.Register_FBCheckRequest request =
-            new Common.Net.Register_FBCheckRequest(
-                FacebookManager.CurrentAccessToken);
-
-        yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
-
-        Common.Net.CasinoResponse result = request.Result;
-
-        if (result.IsValid)
+        BindCheckReq check = new BindCheckReq();
+        yield return CoroutineV2.Single(CheckFacebookBind(check)).Start();
+
+        if (check.IsValid)
         {
             // Switching only works for a Facebook account that is already bound; an unbound one
             // shows 4102 and nothing is created or bound.
-            if ((bool)result.Data["exist"])
+            if (check.IsBound)
             {
                 yield return CoroutineV2.Single(Run(req.To(SwitchFacebookState.InGame))).Start();
             }
@@ -1163,18 +1220,14 @@
             req.Account = account;
             req.Password = password;
 
-            // 連到遊戲伺服器
-            Common.Net.Register_PhoneCheckRequest request = new Common.Net.Register_PhoneCheckRequest(req.Account, Common.Data.LoginData.GetMd5Password(req.Password));
-
-            yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
-
-            Common.Net.CasinoResponse result = request.Result;
-
-            if (result.IsValid)
-            {
-                // The "bind" flag picks the next state: bound accounts log in directly, unbound
+            BindCheckReq check = new BindCheckReq();
+            yield return CoroutineV2.Single(CheckPhoneBind(check, req.Account, req.Password)).Start();
+
+            if (check.IsValid)
+            {
+                // The binding picks the next state: bound accounts log in directly, unbound
                 // ones must enter a phone number.
-                if ((bool)result.Data["bind"])
+                if (check.IsBound)
                 {
                     yield return CoroutineV2.Single(Run(req.To(PhoneInGameState.HaveCacheHaveBind))).Start();
                 }
@@ -1265,19 +1318,15 @@
     {
         DebugEx.Log("手機登入-檢查輸入的手機有無綁定帳號");
 
-        // 連到遊戲伺服器
-        Common.Net.Register_PhoneCheckRequest request = new Common.Net.Register_PhoneCheckRequest(req.Account, Common.Data.LoginData.GetMd5Password(req.Password));
-
-        yield return CoroutineV2.Single(MainControl.Instance.OnceSendRpc(request)).Start();
-
-        Common.Net.CasinoResponse result = request.Result;
-
-        if (result.IsValid)
+        BindCheckReq check = new BindCheckReq();
+        yield return CoroutineV2.Single(CheckPhoneBind(check, req.Account, req.Password)).Start();
+
+        if (check.IsValid)
         {
             // A phone already bound elsewhere needs confirmation 4116 before the login switches to
             // that account; otherwise the login proceeds at once. In both cases the login is
             // started without waiting on it.
-            if ((bool)result.Data["bind"])
+            if (check.IsBound)
             {
                 DebugEx.Log("手機登入-手機已綁定跳切換帳號確認");
 
